The fixed parts of the generated Python module are built with more repetition than they need. The helpers module name is passed again for every name imported from it, and the helper that builds plain imports carries an optional second path part that no call supplies. The check that main already ends in a quit call sits inline in a build callback, fetches the same body builder twice, tests it for null too late to matter, and spells the quit function's name separately from the code that creates the call. Please simplify this. The generated Python must stay exactly the same.

The code I am looking at produces the scaffolding that every converted script shares: the import lines at the top of the module and the quit call that closes main. None of it is wrong in its output. The trouble is that small decisions are written down several times, so someone who changes one of them has to find the other places by searching.

The clearest case is the imports. CreateFromModuleImport takes a module and a submodule, but the module argument is always ModuleName: four times in CreateModules and once more in InsertExecFileImport. A parameter that only ever receives one constant is noise at each call, and it suggests a generality that nobody uses. The method is private, so I can narrow it to what it really does, which is import one name from the helpers module. Its current name would then be misleading, so I rename it to CreateHelpersImport.

CreateImportModule has the same weakness in another form. Its optional memberAccess argument adds a leading part to the dotted path, and a list and a null test exist only to support that. All three calls, for os, sys and ModuleName, pass a single argument. With "os", the list ends up holding one PyName and the result is `import os`. Building the sequence directly from one PyName gives the same single-element dotted name, and the from-import helper next to it already calls Sequence.Create in exactly that way. The list, the null test and the comment about the order of the two parts can all go.

One detail deserves care here. ModuleName contains a dot, yet it is passed as one PyName and not split into two parts. That holds for both import helpers today, and I keep it. Splitting "snowconvert.helpers" into two names joined by a PyDot might print the same text, but it would change the shape of the tree, and this work has no reason to do that.

CreateModules itself declares seven locals, each used once, and then lists them all again in the returned array. The order of the output is therefore given by the last line, while the reader's eye follows the declarations. I prefer to write the calls directly inside the array initializer, because then the position of a call is the position of its import line. The order has to stay os, sys, the helpers module, Export, exec, BeginLoading, MessageOut. The trailing comments that repeat each import line lose their value once the calls read as plainly as this.

The callback assigned to funcMain.OnBuildStarted is the other tangle. It casts build and calls GetBodyBuilder once to read Count, then does both again to get the same StatsBuilder. Only after that does it ask whether bodyBuilder is null. If StatsBuilder were null, reading Count on the line above would already have thrown, so the early return can never take effect. I fetch the builder once and drop that test, since keeping it would go on implying a case that the code doesn't handle.

The question the callback asks, whether the last statement is already a quit call, deserves a name of its own. I move it into EndsWithQuitApplication, which takes the statement builder, and the callback shrinks to fetching the body, asking the question and adding the call. The explanation of what counts as a quit moves along with the test. The comment on why the work happens in a callback stays where it is, because the timing belongs to the callback and not to the predicate.

The text "quit_application" appears both where the call is created and where the last statement is compared. These two must agree: if only the created name changed, the check would stop recognising calls with the new name and main could end with two of them. A private constant next to ModuleName ties them together. I considered building the call inside the callback as well, which would bring everything into one method, but the call is created eagerly today from ctx.SnowConvertHelperModuleName. Moving that to build time would make the result depend on the context at a later moment, so I leave the creation where it is.

Two inputs show that the check behaves as before. If the last statement of main is `helpers.quit_application()`, it is a PyExprStat whose expression has a first trailer that is a PyMemberAccessExpr with the member text quit_application. Both the present condition and the new predicate are true, and nothing is appended. If the last statement is an assignment such as `x = 1`, and so not a PyExprStat, the cast gives null, the pattern fails, and the quit call is added in both versions. A member spelled QUIT_APPLICATION still counts, because the comparison remains OrdinalIgnoreCase.

An empty body is the one awkward input. Today the index would be Count minus one, that is -1, and the new predicate uses the same expression. main probably always has its opening statements by the time it is built, since InsertInMainfunction receives the same body statements earlier in Transform. I don't add handling for an empty body, because that would be a change of behaviour hidden in a cleanup.

Some comments have to follow the code. The summary on ModuleName says that CreateModules and InsertExecFileImport build the import lines with it. After this work the constant is used by CreateModules and CreateHelpersImport, so the summary must name those two. The example in the from-import helper describes a pair of arguments, and it should show a single name and the line that name produces.

Since everything touched is private or local to Transform, no caller needs to change. Tests should pin the printed module: the seven import lines in their order, the exec_file import when a top-level TdsExecuteFile statement is present, and exactly one closing quit call both when the script ends with its own and when it doesn't. A quit call with different letter casing is worth a case too. Any existing comparisons of generated output should pass without new expected files, and a difference there would mean that I have made a mistake.

@@ -37,10 +37,16 @@
         internal const string HelpersVersion = "*** Generated code is based on the SnowConvert Python Helpers version {0} ***";
 
         /// <summary>
-        /// Dotted module name used as one name in every import line built by CreateModules and
-        /// InsertExecFileImport.
+        /// Dotted module name used as one name in the import lines built by CreateModules and
+        /// CreateHelpersImport.
         /// </summary>
         private const string ModuleName = "snowconvert.helpers";
+
+        /// <summary>
+        /// Name of the helper function that main calls last. The call that is created and the check
+        /// for an existing one must agree on it.
+        /// </summary>
+        private const string QuitApplicationName = "quit_application";
 
         const string Script = "SCRIPT";
 
@@ -114,7 +120,7 @@
             //CreateStatsfunction
             InsertInMainfunction(ctx, mainBodyStats);
             //create stat quit application
-            var quitTranformation = Utilities.CreateFunctionCall(ctx.SnowConvertHelperModuleName, "quit_application");
+            var quitTranformation = Utilities.CreateFunctionCall(ctx.SnowConvertHelperModuleName, QuitApplicationName);
 
             //program
             var programSlot = ((IBuilderSlot<PyProgram>)target).GetBuilder(PyProgram.Factory).StatsBuilder;
@@ -131,21 +137,9 @@
             {
                 // This callback runs when main's builder starts building, after children have
                 // added their statements. That is why the quit check can't be done right here.
-                var index = (build as PyFuncDef2.Builder).GetBodyBuilder().StatsBuilder.Count;
                 var bodyBuilder = (build as PyFuncDef2.Builder).GetBodyBuilder().StatsBuilder;
 
-                if (bodyBuilder is null) return;
-
-                // A last statement counts as a quit only if it is an expression statement whose
-                // first trailer is a member access named quit_application, ignoring case. For
-                // example, `helpers.quit_application()` counts and no second call is added, while
-                // anything else gets the call appended.
-                var lastStatment = (bodyBuilder[index - 1] as PyExprStat)?.Expr as PyExprAtomExpr;
-
-                var lastIsQuit = lastStatment?.Trailers.Trailers.FirstOrDefault() is PyMemberAccessExpr member &&
-                    string.Equals(member.Member.Text, "quit_application", StringComparison.OrdinalIgnoreCase);
-
-                if (!lastIsQuit)
+                if (!EndsWithQuitApplication(bodyBuilder))
                 {
                     bodyBuilder.Add(quitTranformation);
                 }
@@ -241,24 +235,20 @@
             return Utilities.CreateFunctionCall(helperName, "configure_log");
         }
 
-        private PyImportFromDotName CreateFromModuleImport(string module, string submodule)
-        {
-            // Builds `from <module> import <submodule>`. For example, (ModuleName, "Export") gives
-            // the line noted in CreateModules.
+        private PyImportFromDotName CreateHelpersImport(string importedName)
+        {
+            // Builds `from <ModuleName> import <importedName>`. For example, "Export" gives
+            // `from snowconvert.helpers import Export`.
             var importAsName = Py.ImportFromAsNames(Sequence.Create<PyImportFromAsName, PyComma>(
-                        Py.ImportFromAsName(Py.Name(submodule))));
+                        Py.ImportFromAsName(Py.Name(importedName))));
             return PyEmit.Instance.ImportFromDotName(Py.ImportFromAsNameSeq(importAsName),
-                                                     dottedName: Py.DottedName(Sequence.Create<PyName, PyDot>(Py.Name(module))));
-        }
-
-        private PyImportName CreateImportModule(string singleAccess, string memberAccess = null)
-        {
-            // memberAccess is added before singleAccess, so CreateImportModule("b", "a") gives
-            // `import a.b`, and a null memberAccess gives just `import b`.
-            var path = new List<PyName>();
-            if (memberAccess != null) path.Add(Py.Name(memberAccess));
-            path.Add(Py.Name(singleAccess));
-            var dottedName = Py.DottedName(Sequence.Create<PyName, PyDot>(path));
+                                                     dottedName: Py.DottedName(Sequence.Create<PyName, PyDot>(Py.Name(ModuleName))));
+        }
+
+        private PyImportName CreateImportModule(string module)
+        {
+            // Builds `import <module>`, with the whole module name as one name.
+            var dottedName = Py.DottedName(Sequence.Create<PyName, PyDot>(Py.Name(module)));
             return PyEmit.Instance.ImportName(Sequence.Create<PyDottedAsName, PyComma>(Py.DottedAsName(dottedName)));
         }
 
@@ -282,15 +272,28 @@
 
         private PyStat[] CreateModules()
         {
-            PyImportName mOs = CreateImportModule("os");//import os
-            PyImportName mSys = CreateImportModule("sys");//import sys
-            PyImportName helpersModule = CreateImportModule(ModuleName);//import snowconvert.helpers
-            var importExport = CreateFromModuleImport(ModuleName, "Export");//from snowconvert.helpers import Export
-            var importExec = CreateFromModuleImport(ModuleName, "exec");//from snowconvert.helpers import exec
-            var importBeginLoading = CreateFromModuleImport(ModuleName, "BeginLoading");//from snowconvert.helpers import BeginLoading
-            var importMessageOut = CreateFromModuleImport(ModuleName, "MessageOut");//from snowconvert.helpers import MessageOut
             // The array order becomes the order of the import lines in the output.
-            return new PyStat[] { mOs, mSys, helpersModule, importExport, importExec, importBeginLoading, importMessageOut };
+            return new PyStat[]
+            {
+                CreateImportModule("os"),
+                CreateImportModule("sys"),
+                CreateImportModule(ModuleName),
+                CreateHelpersImport("Export"),
+                CreateHelpersImport("exec"),
+                CreateHelpersImport("BeginLoading"),
+                CreateHelpersImport("MessageOut"),
+            };
+        }
+
+        private bool EndsWithQuitApplication(SequenceBuilder<PyStat> stats)
+        {
+            // A last statement counts as a quit only if it is an expression statement whose
+            // first trailer is a member access named quit_application, ignoring case. For
+            // example, `helpers.quit_application()` counts.
+            var lastExpr = (stats[stats.Count - 1] as PyExprStat)?.Expr as PyExprAtomExpr;
+
+            return lastExpr?.Trailers.Trailers.FirstOrDefault() is PyMemberAccessExpr member &&
+                string.Equals(member.Member.Text, QuitApplicationName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -436,7 +439,7 @@
             {
                 // Appended before InsertSourceStatements runs, so this import sits right after the
                 // version comment.
-                sourceStatements.Add(CreateFromModuleImport(ModuleName, "exec_file"));
+                sourceStatements.Add(CreateHelpersImport("exec_file"));
             }
         }
 
